TG and VG replace the running match in delayed steps and return at once, so the caller never learns when the new match is in place. Code that wants to save, re-enable input or start something afterwards has to guess a delay that matches the internal ones. Let a caller optionally pass an action to TG or VG that runs once that swap is completely over, and let it ask at any time whether a swap is still under way. If the controller is torn down first, the action must not run. Existing two-argument calls keep working exactly as today.

TG and VG have the same shape. Each calls XLB.JB.NB(4F), starts a chain on a.BJ, and in one step disposes the passed IZ and the current ILB, builds the replacement and calls BD.AD.OC. After a 0.2F step the chain ends with ZG in TG and AH in VG. The methods themselves return void as soon as the chain is set up, so nothing tells the outside world that the last step has been reached.

That matters because the controller is in an in-between state for a while. JE packs YB.NG() into its GVD, and until the middle step has run, YB is still the previous ILB. The program stores the result of JE and calls VG behind a 0.6f delay, so a save taken shortly after such a call can probably pick up the old match. Today a caller can only avoid that by adding up 0.1F and 0.2F and whatever a.BJ contributes, which breaks the moment one of those values is tuned.

I want two things that belong together: a per-call action that fires when the swap is over, and a yes-or-no answer to whether one is pending. The action suits code that starts the swap; the question suits code elsewhere that merely wants to know whether to hold off. Both rest on the same fact, namely that a given chain has run its final step.

The action goes into a three-argument overload of each method, with the two-argument forms delegating to it with null. An optional parameter on the existing methods would also compile for calls such as machine.VG(parent, state), but it would change the signature itself. The class implements ELB, and I would have to check that neither method is part of that contract. Overloads leave the question moot.

An event on the class is the other obvious candidate. I prefer the argument because it ties the notification to the swap that was asked for: with an event, a subscriber would hear about every swap and would have to unsubscribe afterwards. The constructor already takes plain Action callbacks, so passing another one fits how this class talks to its owner.

For the pending question I keep a counter, AC, rather than a bool. Nothing in TG or VG stops a second call while the first chain is waiting, and with a bool the first chain to finish would report that all is quiet while the other still has a replacement to build. With the counter, two overlapping calls take AC to 2, the first completion brings it to 1 and WG stays true, and only the second brings it to 0. Each chain holds its own action in its closure, so neither can fire the other's.

The counter goes up after MC.EB(a.BJ) has returned and before the rest of the chain is attached. If a is null, reading a.BJ throws just as it does at present, and the counter has not moved, so WG does not get stuck on true. Raising it before the chain is started also covers the case where the steps run immediately: the decrement can never come before its increment.

Both methods now need the same closing work, so the last step goes through FH, which runs ZG or AH first and then settles the counter. The swap itself is word for word the same in both methods, and since I have to touch both chains anyway I move it into EH. The comment about disposing the old ILB before the new constructor registers moves with it and then speaks for both paths. The order inside that step stays as it is: the passed IZ, the old ILB, the new ILB, then the UJB call. The 0.1F step remains only in TG.

Teardown needs a decision. BF disposes the NLB right after the base call, and nothing there touches a chain that is still waiting, so the chain may well go on to its last step. Whether it does depends on the chain class, which I leave alone. What I must not do is call back into an owner that has already let go of the controller. So BF sets AC to 0, and FH returns without calling the action when it finds 0 there. That avoids a second field for the same purpose, and WG is false after teardown.

Take VG(parent, state) with no action. Today it makes the swap, waits 0.2F and runs AH. Afterwards it does the same, with AC going from 0 to 1 at the call and back to 0 after AH, and the null action is skipped. Now take VG(parent, state, done). WG is true from the call until AH has finished; then AC drops to 0 and done runs once. If BF runs in between, AC is already 0 when FH is reached, and done never runs.

FH lowers the counter before it invokes the action. With a single swap in flight, an action that reads WG therefore sees false, and one that takes a snapshot through JE gets the new ILB. It can also start the next swap straight away, which simply raises AC to 1 again. If the swap step throws, say from the ILB constructor, and the chain stops there, the action does not run and WG stays true, which is honest because the swap never completed.

A test should pin down that the action runs once and only after ZG or AH, that WG is true between the call and that moment and false inside the action, that two overlapping swaps keep WG true until both are done, and that BF during a pending swap silences the action. It should also confirm that the two-argument calls still give the same sequence of steps. The header comment gets a sentence on the new behaviour, since it is where TG and VG are described.

@@ -4,7 +4,8 @@
  * which builds a JZ through OZ.CreatePause. The JZ's YG callback later leads to DH, which disposes
  * it and calls YB.MG. TG and VG dispose the current ILB, build a new one from the same NLB parts,
  * then run ZG or AH. JE packs QB.MC(), YB.NG() and DB.SB() into a GVD, and LG applies such a value
- * back.
+ * back. TG and VG also accept a callback that runs once their swap is over, and WG tells whether a
+ * swap is still under way.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -58,26 +59,24 @@
             this.DB.NB();
         }
 
-        public void TG(IZ a, BEB b)
+        public void TG(IZ a, BEB b) => this.TG(a, b, null);
+
+        /// <summary>
+        /// c runs once after ZG, or after AH in VG. It is dropped when BF runs before that.
+        /// </summary>
+        public void TG(IZ a, BEB b, Action c)
         {
             XLB.JB.NB(4F);
+
+            var d = MC.EB(a.BJ);
+            this.AC++;
 
             // TG differs from VG in two ways. TG adds a 0.1F HB step before the swap, and it ends
             // with ZG, which reaches RLB.HB through YB.GG. VG ends with AH, which calls YB.HG.
-            MC.EB(a.BJ)
-                .HB(0.1F)
-                .GB(() =>
-                {
-                    // a and the old ILB are disposed before the replacement is built. The old one
-                    // therefore runs BF, which drops its ENB handler and disposes its FHD and RLB,
-                    // before the new constructor registers again.
-                    UJ.AB(a);
-                    UJ.AB(this.YB);
-                    this.YB = new ILB(this.DB.IB, this.QB, this.PB, this.DB.JB, this, b);
-                    BD.AD.OC(new UJB());
-                })
+            d.HB(0.1F)
+                .GB(() => this.EH(a, b))
                 .HB(0.2F)
-                .GB(this.ZG)
+                .GB(() => this.FH(this.ZG, c))
                 .FB();
         }
 
@@ -132,20 +131,24 @@
             this.DB.PB(a.BB);
         }
 
-        public void VG(IZ a, BEB b)
+        /// <summary>
+        /// True from a call to TG or VG until ZG or AH has run for it. Before the swap step, JE
+        /// still reads the previous ILB.
+        /// </summary>
+        public bool WG => this.AC > 0;
+
+        public void VG(IZ a, BEB b) => this.VG(a, b, null);
+
+        public void VG(IZ a, BEB b, Action c)
         {
             XLB.JB.NB(4F);
 
-            MC.EB(a.BJ)
-                .GB(() =>
-                {
-                    UJ.AB(a);
-                    UJ.AB(this.YB);
-                    this.YB = new ILB(this.DB.IB, this.QB, this.PB, this.DB.JB, this, b);
-                    BD.AD.OC(new UJB());
-                })
+            var d = MC.EB(a.BJ);
+            this.AC++;
+
+            d.GB(() => this.EH(a, b))
                 .HB(0.2F)
-                .GB(this.AH)
+                .GB(() => this.FH(this.AH, c))
                 .FB();
         }
 
@@ -186,6 +189,9 @@
         protected override void BF()
         {
             base.BF();
+
+            // With AC at 0, FH drops the callback of any swap that is still under way.
+            this.AC = 0;
             
             UJ.AB(this.DB);
             UJ.AB(this.YB);
@@ -262,6 +268,30 @@
             
             ZKD.EB();
             BD.YC.IB();
+        }
+
+        private void EH(IZ a, BEB b)
+        {
+            // a and the old ILB are disposed before the replacement is built. The old one
+            // therefore runs BF, which drops its ENB handler and disposes its FHD and RLB,
+            // before the new constructor registers again.
+            UJ.AB(a);
+            UJ.AB(this.YB);
+            this.YB = new ILB(this.DB.IB, this.QB, this.PB, this.DB.JB, this, b);
+            BD.AD.OC(new UJB());
+        }
+
+        private void FH(Action a, Action b)
+        {
+            a();
+
+            // BF has run since the swap was started, so nobody is told about it.
+            if (this.AC == 0)
+                return;
+
+            // AC drops before b runs, so b can read WG or start the next swap.
+            this.AC--;
+            b?.Invoke();
         }
 
         private readonly MDD PB;
@@ -280,5 +310,9 @@
         /// </summary>
         private ILB YB;
         private JZ ZB;
+        /// <summary>
+        /// The number of swaps started by TG and VG that FH has not finished yet.
+        /// </summary>
+        private int AC;
     }
 }
